The glow only looks for a widget's draw call once, two frames after the component is enabled. A widget that gets its draw call later, for instance because its panel builds slowly, logs a warning and stays without glow until the component is enabled again. Let each component be set to keep looking for a chosen number of further frames, or without limit. Components that do not use the setting should keep the single look and the same warning. Disabling the component while it is still waiting must end the wait, so no glow is applied afterwards.

The coroutine in setShader yields twice and then calls FindDrawCall a single time. If that call returns null, it logs "Null UIDrawCall" and, as its own comment says, ends without retrying. Two frames is a fixed guess about how long the panel takes to give the widget a draw call. When the guess is wrong the widget simply has no glow, and nothing on the component lets a scene author allow more time.

The need is for a per-component allowance, because the right wait depends on the widget and its panel. I add a public int, ExtraWaitFrames, next to the other public settings, so it shows up in the inspector like they do. It counts frames after the first look and not from the enabling, which means 0 has an obvious meaning: one look and no more. That is also the default, so a component that never touches the field keeps the timing and the warning it has now.

A negative value means no limit. I considered a separate bool for that, but two fields could contradict each other, and a single number with a documented meaning below zero is easier to set. The price is that an unlimited wait never reaches the warning, so a widget that never gets a draw call stays silent. That is acceptable because somebody has to choose it, and the comment on the field says when the search stops.

Simply raising the two fixed yields to a larger number would be shorter, but it would delay the glow on every widget, including those whose draw call is ready early. Looking once per frame in a loop applies the glow on the first frame where the draw call exists. The lookup stays the same FindDrawCall call on widget.panel, so I rely on nothing new from the UI library. It does repeat a lookup every frame while waiting, which should be cheap enough for the few widgets that need it, though an unlimited wait on many hidden widgets is worth avoiding.

Take a widget whose draw call first exists five frames after the coroutine starts. Today the only look happens after two frames, gets null, and the warning is logged. With ExtraWaitFrames at 10, the looks come after two, three, four and five frames; the last one succeeds with waited at 3 and the loop ends with a usable draw call. With ExtraWaitFrames at 2, the looks come after two, three and four frames, waited reaches 2, and the existing null check logs the warning as before. With 0 the loop body never runs.

A longer wait makes disabling matter more. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. A coroutine left running could therefore apply the glow to a component that is already off. For a label with a dynamic font it would probably also register the rebuild callback after OnDisable has had its turn to remove it. Enabling again during the wait would leave two searches running side by side. So OnDisable now calls StopAllCoroutines first. This also covers the initial two frames, so a component switched off that early no longer gets its glow later, which is a small change even at the default setting.

I use StopAllCoroutines instead of keeping a handle because setShader is the only coroutine this component seems to need, and no extra state has to be reset. Since the loop gives control back to Unity between looks, the widget itself may be destroyed meanwhile while this component survives. The loop checks for that after each yield and ends quietly, as there is nothing left to give a glow to and a warning about a draw call would mislead.

A play mode test should pin down four things: at 0 there is exactly one look followed by the warning; a draw call that arrives within the allowance gets the glow on that frame; one that arrives after it leads to the warning; and clearing enabled during the wait leaves the widget's material untouched. The header comment and the comment above the yields both describe the old behaviour, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Gives a widget a glow by swapping its draw call's material for a copy that uses a Glow 11
  * shader, with a separate shader for labels. The swap runs as a coroutine started in OnEnable
- * during play. For labels with a dynamic font, the shader is applied again whenever the font
- * texture is rebuilt. OnDisable removes that rebuild callback.
+ * during play, which can be set to wait further frames for a late draw call. For labels with a
+ * dynamic font, the shader is applied again whenever the font texture is rebuilt. OnDisable
+ * stops the coroutine and removes that rebuild callback.
  */
 using Glow11;
 using System.Collections;
@@ -19,6 +20,11 @@
     public float GlowStrength = 1f;
     public Settings Setting;
 
+    // How many further frames to keep looking for the draw call after the first look fails.
+    // 0 means a single look. A negative value means no limit: the search then only stops when
+    // the draw call exists, the widget is destroyed or this component is disabled.
+    public int ExtraWaitFrames = 0;
+
     private UILabel label;
 
     void OnEnable()
@@ -28,8 +34,8 @@
 
     IEnumerator setShader()
     {
-        // FindDrawCall is only tried after two frames. If no draw call exists by then, the
-        // coroutine logs and ends without retrying.
+        // FindDrawCall is first tried after two frames, then once per frame for up to
+        // ExtraWaitFrames more. If no draw call exists by then, the coroutine logs and ends.
         yield return 0;
         yield return 0;
 
@@ -37,6 +43,18 @@
         if (widget)
         {
             UIDrawCall drawcall = widget.panel.FindDrawCall(widget);
+            int waited = 0;
+            while (null == drawcall && (ExtraWaitFrames < 0 || waited < ExtraWaitFrames))
+            {
+                yield return 0;
+                waited++;
+
+                // The widget can be destroyed between two looks while this component lives on.
+                if (!widget) yield break;
+
+                drawcall = widget.panel.FindDrawCall(widget);
+            }
+
             if (null == drawcall)
             {
                 D.LogWarning("Null UIDrawCall");
@@ -91,6 +109,10 @@
 
     void OnDisable()
     {
+        // Clearing enabled does not stop coroutines by itself. Without this, a search that is
+        // still waiting could apply the glow after the component was disabled.
+        StopAllCoroutines();
+
         if (null != label && null != label.font && label.font.isDynamic)
         {
             var f = label.font.dynamicFont;
